The LastLayerPath value in the debug ini is used exactly as written, so a path containing an environment variable such as %USERPROFILE% cannot be shared between machines. Let the setting accept environment variables, while plain paths and an unset value behave as today.

Initialize reads LastLayerPath from the TalnoVoProduction section straight into customPath, and the first thing that happens next is the empty check that decides whether layered mode is flagged. Nothing here expands variables. I infer that DebugIniHelper probably returns the raw ini text; if it already expanded it, a second pass would normally do nothing. So a developer whose layers sit under a profile or a per-machine root has to write an absolute path that is right on one machine only.

I want the expansion to happen where the value is read, so that the empty check and everything that later uses customPath see the same resolved text. Expanding only at a later point of use would leave two versions of the path in one method. A small private static helper, ReadLastLayerPath, keeps Initialize readable and gives the rule one place to be explained. Environment.ExpandEnvironmentVariables fits because it comes with the framework and System is already a general dependency. I am leaving relative paths alone: choosing a folder to anchor them to would change what an existing setting means.

Take LAYER_ROOT set to D:\Layers and the value %LAYER_ROOT%\Site\Cell. At present customPath is the literal %LAYER_ROOT%\Site\Cell; with the helper it becomes D:\Layers\Site\Cell. A value of D:\Layers\Site\Cell comes out identical both ways. ExpandEnvironmentVariables throws on null, so the helper hands a null or empty value back untouched and the existing check still treats it as not configured. A name that is not defined stays in the text as typed, so a misspelt variable remains recognisable in the resulting path. The one difference for an existing setting is a folder whose real name contains a defined variable between percent signs, which I accept as very unlikely.

A test should pin down the defined variable, the undefined one, the plain path and the unset value. It still has to be checked whether other code reads the same ini key itself, since it would keep getting the unexpanded text. FeedbackProvider takes its window settings files for the report from this provider, so it should follow the resolved folders without any change.

@@ -94,6 +94,22 @@
             }
         }
 
+        private static string ReadLastLayerPath()
+        {
+            string configuredPath = DebugIniHelper.GetStringValue("TalnoVoProduction", "LastLayerPath");
+
+            // An unset value is handed back as it is, because it selects the non-layered mode.
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Environment variables such as %USERPROFILE% are allowed, so that one debug ini can
+            // serve several machines. The name of an undefined variable stays in the path as
+            // written.
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
+
         private void Initialize()
         {
             string versionedAppPath = AppPathProvider.VersionizedAppPath ?? string.Empty;
@@ -105,7 +121,7 @@
 
             _settingsPathsProvider = new SettingsPathProvider(nonVersionedAppPathFromExecutingAssembly, nonVersionedAppPathFromInstalledFolder, versionedAppPath, "AppWindowSettings", user);
 
-            var customPath = DebugIniHelper.GetStringValue("TalnoVoProduction", "LastLayerPath");
+            string customPath = ReadLastLayerPath();
             if (!string.IsNullOrEmpty(customPath))
             {
                 // The layered mode is also flagged globally on MultilayerCFG whenever a custom
